Each time the random exit node starts, it does a hash lookup for every probability entry just to get that entry's port name, and one more on end for the exit name. The keys are only small consecutive indices, so this is wasted work on a path that runs every time the node is entered. Once a behaviour has started for the first time, later starts should get their port names with no hashing and no new strings for exits within the list. Port names, the chosen exit and the result for an empty list must stay as they are.

OnStart walks the probability array and, for each index, asks the static dictionary probabilityName for the matching port name, building and storing it on a miss. OnEnd does the same with outportName for the chosen index. The strings are already reused, so repeated runs do not allocate names. What remains is the cost of getting to them: a hash lookup per entry on every start, plus one on every end.

That lookup buys nothing here. The loop's keys are 0, 1, 2 and so on up to the length of the array, with no gaps, which is exactly what an array index expresses. The loop also goes through Node.probability again for every entry, although a single start needs only one reference to that list. Neither cost is large alone, but both recur for every entry on every start, and a behaviour graph probably enters a node like this many times for many characters.

I replace the two dictionaries with two static string arrays in which the position is the index. They stay shared across all instances, which remains sound for the reason the present comment gives: a name depends only on its index. Both begin with the name for index 0 and grow together in one helper, EnsureNames, so their lengths always match and one length check covers both.

The helper needs to run only where the behaviour allocates its own probability array. That array is created when it is null and then reused, so its length is settled at that point, and the static tables never shrink. After that, the loop can index the names directly with no miss branch. I take local references to the name table and to Node.probability before the loop. If another behaviour grows the tables while an input is being evaluated, Array.Resize installs a new array and the local one still holds every name this loop needs.

Take a node with the values 0.2 and 0.8. Today every start makes two dictionary lookups, for "probability 0" and "probability 1", and if GetCurOne returns 1 the end makes a third to reach "outPut 1". With the tables, the first start extends them to length 2 if nothing longer has run before; from then on the same run is three array reads, giving the same three strings. The values passed to GetCurOne are filled in the same order from the same calls.

The result index needs more care than the loop index. It comes from ProbabilityTool.GetCurOne, and whether that can ever return something outside the list, such as a negative value when all weights are zero, still has to be checked. The dictionary accepts any integer, so an index of -1 gives "outPut -1" today. A bare array read would throw there instead. OnEnd therefore checks both bounds and builds the name on the spot when the table does not hold it, so -1 still gives "outPut -1". The price is a fresh string each time in that odd case, where the dictionary would keep one; I accept that, since a valid pick never goes there.

The other special case is the null or empty list, which ends with resultPort 0 and so exits through "outPut 0" without necessarily having sized anything. This is why the tables start with index 0 already filled rather than empty. Even if no behaviour with entries has run yet, that exit is served from the table and allocates nothing.

I considered going further and holding on to the input ports themselves, so that GetInputValue would not have to find them by name. That would rest on how the base class resolves a connected input and on ports not being rewired while the behaviour lives, and neither is something this class should assume. Keeping the GetInputValue call with the same name and the same fallback leaves that contract alone. I also leave the reuse of the probability array as it is: a list that changes length after the first start is treated as it is today, because that is a question of behaviour, not of speed.

There is a small trade in filling names eagerly. Exit names are now created for every index when the tables grow, including exits that are never chosen, whereas today each is created on first use. That is a handful of short strings, once per process for the longest list. The tables are no more thread safe than the dictionaries, which also have unguarded writes. The comments that describe dictionaries change with the code, and the generic collections import gives way to System for Array.

Tests should pin the names rather than the timing. A two-entry node should ask for "probability 0" and "probability 1" and exit through "outPut 0" or "outPut 1"; an empty list should exit through "outPut 0". A short list followed by a longer one, and then the short one again, should show that growth keeps the earlier names and fills the new ones. If the result index can be forced, -1 should still give "outPut -1".

@@ -2,10 +2,10 @@
  * Chooses one of the dynamic "outPut N" exits. It reads a value for each entry of probability,
  * where a connected "probability N" input port overrides the value stored on the node. The values
  * are copied into an array held by the behaviour and handed to ProbabilityTool.GetCurOne, and the
- * returned index names the exit port. Port-name strings are cached in static dictionaries that all
- * instances share, so repeated runs reuse the same strings.
+ * returned index names the exit port. Port-name strings are kept in static arrays that all instances
+ * share, with the index as position, so repeated runs reuse the same strings without any hashing.
  */
-using System.Collections.Generic;
+using System;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
 using XNode;
@@ -40,15 +40,36 @@
             private float[] probability;
 
             /// <summary>
-            /// Static caches keyed by index; sharing them across all instances holds because each
-            /// name depends only on the index.
+            /// Static name tables where the position is the index; sharing them across all instances
+            /// holds because each name depends only on the index. Both always have the same length,
+            /// start with index 0 filled, and only ever grow, in EnsureNames.
             /// </summary>
-            private static readonly Dictionary<int, string> probabilityName=new Dictionary<int, string>();
-            private static readonly Dictionary<int, string> outportName=new Dictionary<int, string>();
+            private static string[] probabilityName = { "probability 0" };
+            private static string[] outportName = { "outPut 0" };
             
             protected override string OnGetState()
             {
                 return "正在悠闲的思考接下来做什么";
+            }
+
+            /// <summary>
+            /// Extends both name tables to cover every index below count; names already there stay.
+            /// </summary>
+            private static void EnsureNames(int count)
+            {
+                int known = probabilityName.Length;
+                if (count <= known)
+                {
+                    return;
+                }
+
+                Array.Resize(ref probabilityName, count);
+                Array.Resize(ref outportName, count);
+                for (int i = known; i < count; i++)
+                {
+                    probabilityName[i] = $"probability {i}";
+                    outportName[i] = $"outPut {i}";
+                }
             }
 
             protected override void OnStart()
@@ -64,18 +85,17 @@
                 if (probability == null)
                 {
                     probability=new float[Node.probability.Length];
+                    // The length is settled here and the tables never shrink, so once is enough.
+                    EnsureNames(probability.Length);
                 }
 
+                var inputNames = probabilityName;
+                var ownValues = Node.probability;
                 for (int i = 0; i < probability.Length; i++)
                 {
-                    if (!probabilityName.TryGetValue(i, out var value))
-                    {
-                        value = $"probability {i}";
-                        probabilityName[i]= value;
-                    }
                     // A connected input supplies the value; otherwise the node's own entry at the
                     // same index is used.
-                    probability[i] = GetInputValue(value, Node.probability[i]);
+                    probability[i] = GetInputValue(inputNames[i], ownValues[i]);
                 }
                 
                 resultPort = ProbabilityTool.GetCurOne(probability);
@@ -84,13 +104,12 @@
 
             protected override void OnEnd()
             {
-                // Index 2 yields "outPut 2", built once and then served from the cache.
-                if (!outportName.TryGetValue(resultPort, out var value))
-                {
-                    value = $"outPut {resultPort}";
-                    outportName[resultPort]= value;
-                }
-                OutPutNodeName = value;
+                // Index 2 yields "outPut 2" straight from the table. An index the table does not
+                // hold still gets its name, built on the spot.
+                var names = outportName;
+                OutPutNodeName = resultPort >= 0 && resultPort < names.Length
+                    ? names[resultPort]
+                    : $"outPut {resultPort}";
             }
         }
     }
